Spreading starting water levels gives wrong results in some networks. A node whose invert is not below the level still receives it, even when it already holds a higher starting level. Where several sources meet, a lower level can overwrite a higher one on an edge or node. A shaft with no ground level but a known cover level is not capped. Starting levels should only ever be raised. Nodes the level cannot reach, and the edges leading to them, should stay untouched. The cap should respect the cover level. An edge already holding the level should no longer stop the spread. Otherwise simulations start from impossible or order-dependent conditions.

PropagiereAnfangswasserstand takes one level and walks the network breadth-first, writing Anfangswasserstand on every node and edge it reaches. It runs once per source, so what it writes must hold up when the network already carries levels, either entered by a user or left by an earlier source. The present lines handle that only partly, and I find three separate ways in which they store a level that makes no sense.

The first is the node check. A node is left alone only if its stored level is at least the incoming one and its invert lies below the incoming one. The second half of that condition works the wrong way round for a node sitting above the water. Such a node fails the test, falls through, and has its level assigned anyway.

Take a node with invert 102.0, ground 103.0 and a stored starting level of 102.5, reached by a level of 101.5. Today 102.5 >= 101.5 holds but 102.0 < 101.5 does not, so the node is not skipped and Math.Min(103.0, 101.5) writes 101.5. The node loses its valid level and ends up with water half a metre below its own floor. It also goes on to hand 101.5 to its edges.

Such a node can be reached quite easily. The comment above the upstream hand-over says that edge types without their own test always pass the level on, so nothing on that path compares the level with the far node's invert. Pipes with incomplete invert data probably get through as well. I therefore want one check that applies to every edge type, in both directions, just before the level is handed over: if the far node's invert is at or above the level, neither the edge nor the node is touched. In the example the node keeps 102.5 and the edge keeps whatever it had.

The second problem is lowering. The edge is assigned the incoming level unconditionally, guarded only by an equality test that skips edges already at exactly that level. Suppose a source at 102.0 has passed a node whose ground is at 101.0: the node stores the capped 101.0 and the edge behind it 102.0. A later source at 101.5 finds 101.0 >= 101.5 false, carries on, sees that 102.0 differs from 101.5 and writes 101.5 onto the edge. Run the two sources the other way round and the edge ends at 102.0. The starting state depends on the order in which the sources happen to be listed. With a raise-only assignment it is 102.0 either way.

The same thing happens on nodes through the cap. With ground 101.0, a stored level of 101.2 and an incoming level of 101.5, today's code writes 101.0 and lowers the node by 0.2. I compute the capped value first and store it only if the node does not already hold at least that much, so 101.2 stays. The spread still continues from that node, because its stored level is below the incoming one, just as it does today.

The tempting small fix for edges is to turn the equality test into a greater-or-equal test and skip such edges. That is wrong, because the equality test also decides whether the far node is visited. An edge with a user-entered level of 102.0 in front of a node with no level would then cut the node off, whereas today the node is filled. The two questions need separating: whether to raise the edge, and whether to go on to the far node.

Once the edge value no longer decides where the walk goes, something else has to guarantee that it ends. I use a HashSet of nodes already queued in this call, so each node is processed at most once, even in loops or with parallel edges. One consequence is visible: an edge that already holds exactly the incoming level no longer blocks the walk, so an empty node behind it now gets filled. That is what one would expect of an edge that is already wet at this level. The set relies on the node objects' own equality, which is probably plain reference identity; that is worth a quick look.

With a set in place the loop reads better when it is driven by the queue alone. The start node goes in first and each round takes one node out, which removes the null bookkeeping at the end and in the skip branch. Both direction branches now only name the far node, and one shared tail does the invert check, the raising and the queueing. If an edge has no far node, the tail simply moves on, whereas today a null in the queue would end the walk early and drop everything still waiting.

The node skip itself loses its invert clause. A neighbour can only be queued when its invert is below the level, so the clause has nothing left to decide for it. The start node is never checked inside the method, so that rests on the callers, which probably compare the level with the invert before calling; I will confirm that both kinds of source do so.

The third problem is the cap. It uses Gelaendehoehe, and double.MaxValue marks a missing height. DatenUebertragen does fill a missing ground level from Deckelhoehe, but probably only after the starting levels have been spread. A shaft with no ground level and a cover at 101.0 therefore stores 101.5 from a 101.5 source, and only afterwards gets 101.0 as its ground level. If the heights are completed first, the stored value becomes 101.0.

I move that completion into its own small method and call it at the start of BerechneAnfangswasserstand, once validation is off. I keep a call in DatenUebertragen too, because starting levels may not be computed on every path and the simulation needs the heights regardless. The operation is idempotent: once one height has filled the other, a second pass finds nothing missing, and when both are missing both stay double.MaxValue, in which case Math.Min simply returns the level as before. It does assume that schachtListe is already filled when the starting levels are computed, which is probably so but should be verified. If it were empty, the cap would merely behave as it does now.

Tests should pin down the stored values rather than the walk itself. The cases I want are the high node at invert 102.0 keeping 102.5 with its edge unchanged, an invert exactly equal to the level being left alone, and two sources at 102.0 and 101.5 meeting at a capped node in both orders with 102.0 on the shared edge each time. Further cases are a node at 101.2 with ground 101.0 not being lowered, an edge already at the incoming level with an empty node behind it, a looped network that terminates, and a shaft with only a cover level being capped at it.

For ordinary networks, with one level, complete heights and no entered values, the stored results stay as they are, since every reachable node has its invert below the level and nothing is stored yet. The method signatures keep their parameter types, and both methods are private, so code that creates an ExtranSimulationManager, such as the editor and import parts, compiles unchanged. The descriptive comments at the top of the file and on the methods need adjusting too, since they describe how levels spread and should now say that levels are only raised.

@@ -5,7 +5,8 @@
  * flow-adjustment, water-level-adjustment or deviation lists. It deletes series that end up
  * without data. BerechneAnfangswasserstand takes levels from outlets and coupling boundaries and
  * calls PropagiereAnfangswasserstand, which spreads each level breadth-first across edges it can
- * pass. DatenUebertragen adds curves, profiles, nodes, edges, rules and structures to the
+ * pass to nodes whose invert lies below it; stored levels are raised but never lowered.
+ * DatenUebertragen adds curves, profiles, nodes, edges, rules and structures to the
  * simulation and stores each returned DTO on its object.
  */
 using System;
@@ -218,7 +219,8 @@
 
 		/// <summary>
 		/// Sets starting levels from outlets with a fixed water level and, when coupling is active,
-		/// from groundwater coupling boundaries.
+		/// from groundwater coupling boundaries. Missing shaft heights are completed first, because
+		/// the spread caps each node at its ground level.
 		/// </summary>
 		private void BerechneAnfangswasserstand()
 		{
@@ -226,6 +228,10 @@
 
 			//Es darf nichts wiedersprochen werden. Werte können immer gesetzt werden.
 			extranSystem.DoValidation = false;
+
+			// Without this a shaft that only has a cover level would not be capped at all.
+			ErgaenzeSchachthoehen();
+
 			foreach (var aus in auslaesse)
 			{
 
@@ -262,31 +268,48 @@
 
 		/// <summary>
 		/// Breadth-first spread of one water level from a start node through all edges the level
-		/// can pass.
+		/// can pass. Levels already stored on nodes and edges are raised but never lowered, so the
+		/// result does not depend on the order in which several sources are spread.
 		/// </summary>
-		private void PropagiereAnfangswasserstand(KnotenDO knoten, double wasserstand)
+		/// <param name="startKnoten">Source node; its invert must lie below the level.</param>
+		/// <param name="wasserstand">Absolute water level to spread.</param>
+		private void PropagiereAnfangswasserstand(KnotenDO startKnoten, double wasserstand)
 		{
 			Queue<KnotenDO> queue = new Queue<KnotenDO>();
+			// Every node enters the queue at most once per call, which ends the spread in looped
+			// networks whatever levels the edges already hold.
+			HashSet<KnotenDO> besucht = new HashSet<KnotenDO>();
+
+			queue.Enqueue(startKnoten);
+			besucht.Add(startKnoten);
 
 			//Ausbreitung per Breitensuche. Solange die Ausbreitung nicht wiederspricht (zirkulaere Abhängigkeiten)
 			//wird der Wasserstand in die benachbarten Knoten weitergetragen.
-			while (knoten != null)
-			{
-				// A node that already holds an equal or higher starting level above its invert is
-				// not overwritten and its edges are not followed.
-				if (knoten.Anfangswasserstand is double aw && aw >= wasserstand && knoten.Sohlhoehe < wasserstand)
-				{
-					knoten = queue.Count == 0 ? null : queue.Dequeue();
+			while (queue.Count > 0)
+			{
+				KnotenDO knoten = queue.Dequeue();
+
+				// A node that already holds an equal or higher starting level is not overwritten
+				// and its edges are not followed.
+				if (knoten.Anfangswasserstand >= wasserstand)
+				{
 					continue;
 				}
+
 				// The stored level is capped at ground level, e.g. level 101.5 with ground at
-				// 101.0 stores 101.0.
-				knoten.Anfangswasserstand = Math.Min(knoten.Gelaendehoehe, wasserstand);
+				// 101.0 stores 101.0. A stored level between ground and the new level is kept.
+				double begrenzterWasserstand = Math.Min(knoten.Gelaendehoehe, wasserstand);
+				if (!(knoten.Anfangswasserstand >= begrenzterWasserstand))
+				{
+					knoten.Anfangswasserstand = begrenzterWasserstand;
+				}
+
 				foreach (var kante in knoten.GetKanten())
 				{
-					// An edge already set to this level is skipped, so each edge enqueues its far
-					// node at most once per call.
-					if (!kante.CanSimulate || kante.Anfangswasserstand == wasserstand)
+					// Far node the level is handed to; stays null when the edge blocks the level.
+					KnotenDO nachbar = null;
+
+					if (!kante.CanSimulate)
 						continue;
 					// The current node is the lower end, so water would have to flow back
 					// upstream; non-return flaps block this.
@@ -328,12 +351,11 @@
 							breakCondition = false; //Pumpe glättet definitiv nicht in den KnotenDO.
 						}
 
-						// Edge types not tested above keep breakCondition true and always pass the
-						// level on.
+						// Edge types not tested above keep breakCondition true; for them only the
+						// invert of the far node, checked below, can stop the level.
 						if (breakCondition)
 						{
-							kante.Anfangswasserstand = wasserstand;
-							queue.Enqueue(kante.SchachtObenRef);
+							nachbar = kante.SchachtObenRef;
 						}
 					}
 					else if (kante.SchachtObenRef == knoten)
@@ -362,21 +384,45 @@
 
 						if (breakCondition)
 						{
-							kante.Anfangswasserstand = wasserstand;
-							queue.Enqueue(kante.SchachtUntenRef);
-						}
-					}
-				}
-				// The loop ends when the queue is empty.
-				if (queue.Count == 0)
-				{
-					knoten = null;
-				}
-				else
-				{
-					knoten = queue.Dequeue();
-				}
-			}
+							nachbar = kante.SchachtUntenRef;
+						}
+					}
+
+					// A far node whose invert is not below the level stays dry, e.g. invert 102.0
+					// with level 101.5. Neither the node nor the edge leading to it is changed.
+					if (nachbar == null || nachbar.Sohlhoehe >= wasserstand)
+					{
+						continue;
+					}
+
+					// A higher level on the edge is kept, but the spread still goes on to the far
+					// node, which may not have a level yet.
+					if (!(kante.Anfangswasserstand >= wasserstand))
+					{
+						kante.Anfangswasserstand = wasserstand;
+					}
+
+					if (besucht.Add(nachbar))
+					{
+						queue.Enqueue(nachbar);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes missing cover and ground levels of all shafts from each other. Calling it
+		/// again changes nothing.
+		/// </summary>
+		private void ErgaenzeSchachthoehen()
+		{
+			schachtListe.ForEach(s =>
+			{
+				// double.MaxValue marks a missing height; one height fills the other, and when
+				// both are missing both stay MaxValue.
+				if (s.Deckelhoehe == double.MaxValue) s.Deckelhoehe = s.Gelaendehoehe;
+				if (s.Gelaendehoehe == double.MaxValue) s.Gelaendehoehe = s.Deckelhoehe;
+			});
 		}
 
 		/// <summary>
@@ -408,14 +454,10 @@
 				if (s.ListRefs.Count > 0) s.DTO = simulation.Add(s);
 			});
 
-			schachtListe.ForEach(s =>
-			{
-				// double.MaxValue marks a missing height; one height fills the other, and when
-				// both are missing both stay MaxValue.
-				if (s.Deckelhoehe == double.MaxValue) s.Deckelhoehe = s.Gelaendehoehe;
-				if (s.Gelaendehoehe == double.MaxValue) s.Gelaendehoehe = s.Deckelhoehe;
-				s.DTO = simulation.Add(s);
-			});
+			// The simulation needs complete heights even when no starting levels were calculated
+			// before.
+			ErgaenzeSchachthoehen();
+			schachtListe.ForEach(s => s.DTO = simulation.Add(s));
 
 			if (gueteSimulation)
 			{
